A branch shop whose dress description, production notes, reservation explanation, single explanation or single title is blank gets a blank back, even when the head store's profile has that text. Someone then has to copy the head store's wording into every branch and keep the copies in step. Let code that holds both profiles ask a branch for each of these five texts and receive the head store's wording when the branch has none of its own. A branch's own text always wins, the head store never inherits, and reading or writing the stored values stays as it is.

The profile already records whether a shop is the head store, through Company_IsHeadStore, and it carries five texts that a chain would normally word once: the dress description, the production notes, the reservation explanation, the single explanation and the single title. The two facts are not connected. Each text property returns its own private field and nothing else, so a branch that has not filled one in yields null or an empty string, whatever the head store has to say.

The blank case is an ordinary one. The settings form trims its text boxes and assigns the results to these properties, so a box left empty arrives as an empty string and not as null. A profile that has never been assigned a text reads null. Both mean the same thing to a shop, namely that it has no wording of its own, so the fallback has to treat them alike. I also count text made only of whitespace as blank, since the setters store whatever they receive and not every writer need trim first.

The tempting shortcut is to put the fallback into the property getters. I reject that because a getter has no way to know which other profile is the head store, and giving it one would mean a reference held inside the model. It would also be harmful: a screen that loads a branch and saves it again would write the head store's wording into the branch. From then on the branch would have its own copy, and later changes at the head store would stop reaching it. The stored value and the value to use are different questions and deserve different members.

Filling in the blanks on the branch object once, with a single call that overwrites its fields, has the same flaw. It is short to write, but after the call nobody can tell an inherited text from an own one, and saving that object makes the inheritance permanent. So asking for a text must leave both profiles untouched, and the answer has to be worked out on each call.

That leaves one read-only question per text, placed next to the property it belongs to: GetDressDescription, GetProductionNotes, GetReservationExplanation, GetSingleExplanation and GetSingleTitle. Each takes the head store's profile as its argument. I prefer five named methods over one method with a selector for the text, because the class already gives every text its own named member, and a selector would need a new type and a branch for every value just to reach the same fields.

They are methods and not extra properties on purpose. The data layer turns a row into this model through a general row-to-object conversion, which probably matches columns and properties by name. A new public property could then look for a column that does not exist, or show up in a bound grid. A method avoids that question altogether, and no new private field is needed either. I state this in the header comment, because otherwise someone may well tidy the methods into properties later.

The caller passes the head store explicitly, and the model does not go looking for it. The Company_IsHeadStore setter simply stores its value, so nothing there guarantees that exactly one profile is marked. Which one to use is a matter for the code that loads profiles. What the model can do is refuse a source that is plainly wrong: when the profile handed in is not marked as head store, its texts are not used and the branch answers with its own value.

Two more cases belong to the same check. If the shop being asked is itself the head store, it does not inherit, even from another profile that is also marked; its blank text is then a decision and not an omission. If the argument is null, probably because no head store has been set up yet, the answer is again the shop's own value. I do not throw in any of these cases, because the person printing a document cannot do anything about them at that moment, and an own blank is exactly what they get today. InheritsTextsFrom holds all three conditions, so the five methods cannot drift apart.

Choosing between the two texts goes into ChooseText. The inherited text is returned only when the own text is blank and the inherited one is not. In every other combination the own value comes back exactly as stored. That last detail matters when both are blank: a branch holding an empty string still answers with an empty string and not with a null from the head store, so code that calls a string method on the result is no worse off than when it reads the property.

Take a branch with Company_IsHeadStore false and Company_DressDescription set to an empty string, and a head store with the flag true and the description "Return within 3 days". Today the only thing to read on the branch is the property, which gives the empty string. With the new method, GetDressDescription given the head store answers "Return within 3 days", while Company_DressDescription on the branch still reads as the empty string afterwards. If the branch holds "Return within 5 days" instead, both the property and the method give that text.

As a second example, let the branch's Company_SingleTitle be null and let the profile passed in hold "Receipt" but have its flag false. GetSingleTitle answers null, the same as the property. Set the flag on that profile and the answer becomes "Receipt". Swap the roles, so that the shop being asked is the one marked as head store with a null title, and the answer is null whatever is passed in.

The single title and the single explanation are resolved independently of each other. A branch may therefore show its own title above the head store's explanation. I think that is the useful behaviour, since a branch often wants to change only one of them, and tying them together would force it to copy the other. The texts are also returned untrimmed, so the head store's line breaks and spacing survive as stored.

For the blank test I compare with null and look at the trimmed length. The newer framework helper for this would read a little shorter, but I have not checked which framework version the model project targets, and the plain form works on all of them. Existing callers need no change: the properties, their types and their setters stay as they are, and nothing prints an inherited text until a caller chooses to ask for one. Moving the printing code over to the new methods is a separate step, and I still have to check where that code reads these texts.

A test should pin the rule down for each of the five texts, because the likeliest mistake is a method that reads the wrong field from the head store. Giving the head store five different strings and a branch five blanks catches that at once. Beyond that I want own text winning, whitespace counting as blank, both sides blank returning the own value, a null argument, an unmarked source, and a head store asked for its own blank text. One last check should confirm that the branch's properties read the same after the calls as before them.

@@ -5,6 +5,11 @@
  * also has the Company_ChildSingleLOG and Company_WeddingSingleLOG strings, a head-store flag and
  * create/update times. Every property passes values straight to its private field, with no
  * trimming, format or range checks.
+ *
+ * Each of the five descriptive texts also has a Get method next to its property. It takes the head
+ * store's profile and answers with that profile's text when this shop's own one is blank. These
+ * are methods and not properties on purpose, so that code which walks the properties, such as a
+ * row mapper or a bound grid, finds no member without a stored value behind it.
  */
 namespace OBLERIX.Model
 {
@@ -74,6 +79,19 @@
 		}
 		
 		/// <summary>
+		/// The dress description to use for this shop, with the head store's text standing in for a
+		/// blank one. Company_DressDescription itself is not changed, so saving this profile does
+		/// not copy the head store's text into it.
+		/// </summary>
+		/// <param name="headStore">The head store's profile, or null when there is none.</param>
+		/// <returns>The text to use; blank when neither profile has one.</returns>
+		public string GetDressDescription(Model_ErpCompanyInfo headStore)
+		{
+			return ChooseText(_company_dressdescription,
+				InheritsTextsFrom(headStore) ? headStore.Company_DressDescription : null);
+		}
+		
+		/// <summary>
 		/// A bool, so each record is either marked or not. Nothing here ensures that only one
 		/// company record has it set.
 		/// </summary>
@@ -84,6 +102,45 @@
 			set{ _company_isheadstore = value;}
 		}
 		
+		/// <summary>
+		/// Tells whether blank texts of this shop may be taken from the given profile. A head store
+		/// never inherits, and a profile that is not marked as head store is never a source.
+		/// </summary>
+		/// <param name="headStore">The profile offered as head store; may be null.</param>
+		/// <returns>True when this shop is a branch and the given profile is a head store.</returns>
+		private bool InheritsTextsFrom(Model_ErpCompanyInfo headStore)
+		{
+			if (_company_isheadstore || headStore == null)
+			{
+				return false;
+			}
+			return headStore.Company_IsHeadStore;
+		}
+		
+		/// <summary>
+		/// Picks the shop's own text unless it is blank and the inherited one is not. When both are
+		/// blank the own value comes back as stored, so an empty string does not turn into null.
+		/// </summary>
+		/// <param name="own">The text stored in this profile.</param>
+		/// <param name="inherited">The head store's text, or null when nothing is inherited.</param>
+		/// <returns>One of the two texts, untrimmed.</returns>
+		private static string ChooseText(string own, string inherited)
+		{
+			if (IsBlankText(own) && !IsBlankText(inherited))
+			{
+				return inherited;
+			}
+			return own;
+		}
+		
+		/// <summary>
+		/// Null, empty and whitespace-only texts all count as not filled in.
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
 		private string _company_jmgdomain;
 		public string Company_JMGDomain
 		{
@@ -133,6 +190,18 @@
 			set{ _company_productionnotes = value;}
 		}
 		
+		/// <summary>
+		/// The production notes to use for this shop, with the head store's text standing in for
+		/// blank ones. Company_ProductionNotes itself is not changed.
+		/// </summary>
+		/// <param name="headStore">The head store's profile, or null when there is none.</param>
+		/// <returns>The text to use; blank when neither profile has one.</returns>
+		public string GetProductionNotes(Model_ErpCompanyInfo headStore)
+		{
+			return ChooseText(_company_productionnotes,
+				InheritsTextsFrom(headStore) ? headStore.Company_ProductionNotes : null);
+		}
+		
 		private string _company_reservationexplanation;
 		public string Company_ReservationExplanation
 		{
@@ -141,6 +210,18 @@
 		}
 		
 		/// <summary>
+		/// The reservation explanation to use for this shop, with the head store's text standing in
+		/// for a blank one. Company_ReservationExplanation itself is not changed.
+		/// </summary>
+		/// <param name="headStore">The head store's profile, or null when there is none.</param>
+		/// <returns>The text to use; blank when neither profile has one.</returns>
+		public string GetReservationExplanation(Model_ErpCompanyInfo headStore)
+		{
+			return ChooseText(_company_reservationexplanation,
+				InheritsTextsFrom(headStore) ? headStore.Company_ReservationExplanation : null);
+		}
+		
+		/// <summary>
 		/// Free text with no format check; an unset value reads null.
 		/// </summary>
 		private string _company_serveraddress;
@@ -157,6 +238,19 @@
 			set{ _company_singleexplanation = value;}
 		}
 		
+		/// <summary>
+		/// The single explanation to use for this shop, with the head store's text standing in for a
+		/// blank one. It is chosen independently of the single title, so a branch can replace just
+		/// one of the two. Company_SingleExplanation itself is not changed.
+		/// </summary>
+		/// <param name="headStore">The head store's profile, or null when there is none.</param>
+		/// <returns>The text to use; blank when neither profile has one.</returns>
+		public string GetSingleExplanation(Model_ErpCompanyInfo headStore)
+		{
+			return ChooseText(_company_singleexplanation,
+				InheritsTextsFrom(headStore) ? headStore.Company_SingleExplanation : null);
+		}
+		
 		private string _company_singletitle;
 		public string Company_SingleTitle
 		{
@@ -164,6 +258,19 @@
 			set{ _company_singletitle = value;}
 		}
 		
+		/// <summary>
+		/// The single title to use for this shop, with the head store's text standing in for a blank
+		/// one. It is chosen independently of the single explanation. Company_SingleTitle itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="headStore">The head store's profile, or null when there is none.</param>
+		/// <returns>The text to use; blank when neither profile has one.</returns>
+		public string GetSingleTitle(Model_ErpCompanyInfo headStore)
+		{
+			return ChooseText(_company_singletitle,
+				InheritsTextsFrom(headStore) ? headStore.Company_SingleTitle : null);
+		}
+		
 		private string _company_telephone;
 		public string Company_Telephone
 		{
